The custom-data text box editor can only work on one value collection at a time, so someone who has several items selected must open each one to give a field the same value. It should be possible to edit one field across several collections together. The box should show the value they all share, stay blank when they differ, and apply what is typed to every one of them. Leaving a box blank because the values differ must never wipe those values, and the host should be able to tell that they differ. Editing a single collection, or none, must work exactly as today.

The controller keeps one private field, valueCollection, and everything about the edited value hangs on it. SetEditorObject stores its argument there and calls UpdateControl, the Enabled line compares it with null, and CustomDataValue reads and writes the field definition's entry through it. There is no way to say that the same field should be edited in more than one place, so the limit to a single item is built into the state of this class and is not just a matter of what callers happen to pass.

Take two collections whose numeric field holds 5 and 7.5. Today a host can hand over only one of them. If it picks the first, CustomDataValue returns 5, and a new value of 6 goes to that collection alone while the second keeps 7.5. A host could call SetEditorObject for each in turn, but each call refreshes the control to a different value, so the box could never honestly describe the pair.

I want the base class to carry this, because the number, text and time-span editors all derive from it. They supply their own ModelValue and most likely go through CustomDataValue to reach the data. If reading and writing become aware of several collections at that point, each typed editor gains the feature without its own loop. Doing it in each subclass would mean three copies of the same rule about differing values, and that rule is the delicate part.

For the state I replace the single field with an array that is either null or has at least one element. Null keeps its present meaning of nothing to edit, so the Enabled test stays a plain null check. Keeping the old field beside a new list was the other option, but then two fields could disagree about what is being edited. The header comment and the comments on the property accessors speak of one collection, so they need to follow.

The entry point gets its own name, SetEditorObjects, instead of being an overload of SetEditorObject. With an overload, a bare null argument could become ambiguous between a collection and a sequence of collections, and existing code should not have to add a cast. SetEditorObject wraps its argument in a one-element array and passes it on. Null entries are dropped and an empty result becomes null, so SetEditorObject with null still disables the box and still makes the value read as null.

Reading is simple when the collections agree: the first one's value stands for all. When they differ there is no single truthful value, so CustomDataValue returns null. The property already returns null when no collection is set, so the subclasses probably cope with it and render an empty box. That still has to be checked in each editor, but it asks for nothing new from them. For 5 and 7.5 the new getter gives null, and for 5 and 5 it gives 5.

The trap is the way back. The model accessor probably writes the box's content when focus leaves, whether or not the user typed anything. With a blank box standing for differing values, such a write would set null on both collections and destroy 5 and 7.5 merely because someone tabbed through. So the setter returns early when the values differ and the incoming value is blank. A text editor may hand over a string of length zero instead of null, so I count that as blank as well.

That rule has a cost: a user cannot clear a field in one step while the values differ. I accept it, because a blank box that was never touched looks the same as one that was deliberately emptied, and losing data silently is the worse mistake. There is also a way through. Typing 6 makes both collections hold 6, after which the values agree, and emptying the box then writes the blank to both as an ordinary clear.

HasMixedValues is public so that a host can explain why the box is blank, for instance with a hint beside it. It compares with object.Equals, which handles null on either side and compares boxed numbers and time spans by value, not by reference. An unset entry next to a set one therefore counts as different. So does null next to an empty string; both look blank, and the only effect is that a blank write leaves each of them as it is.

For a single collection I want nothing to shift. HasMixedValues returns false at once when the array has one element, without reading any value, so the getter still makes one GetCustomDataValue call and the setter still makes one SetCustomDataValue call. A blank is written through exactly as it is now. A lone collection holding 5 that receives null ends up with null under both the present and the new code.

Writing with no collection set fails today with a null reference, as the setter's comment admits. An empty list would have turned that failure into a silently ignored write, which hides a mistake in the caller. Because the array is null in that state, the foreach raises the same exception, and I keep the comment with its wording adjusted to the loop.

ValueCollection has to keep returning something sensible. I let it return the first collection when there are several, since returning null would tell a subclass that nothing is being edited while the box is enabled. Code that writes directly through that property would reach only the first collection, so any subclass doing so should move to CustomDataValue before its host starts using SetEditorObjects. I say in the property's comment that it is the first one.

Tests need a small concrete subclass exposing CustomDataValue and a fake collection that records calls. They should pin down that agreeing values read as the shared value, that 5 and 7.5 read as null with HasMixedValues true, that writing null or an empty string there leaves both alone, and that writing 6 reaches both. Further cases are a sequence containing only nulls, which must disable the box, and a single collection, where a null write must still go through and each access must cause exactly one call.

@@ -4,10 +4,12 @@
  * theme and listens to system preferences so a later theme change restyles the box. It stops
  * listening when the text box is disposed. SetEditorObject stores the collection to edit, asks the
  * model accessor to refresh the control, and enables the box only while a collection is present.
- * Subclasses supply ModelValue, and CustomDataValue reads and writes this field's entry in the
- * collection.
+ * SetEditorObjects does the same for several collections that are edited together. Subclasses
+ * supply ModelValue, and CustomDataValue reads and writes this field's entry in every collection
+ * being edited. Collections with differing values read as null, and a blank does not overwrite them.
  */
 using System;
+using System.Collections.Generic;
 using DravoVanSoftware.Common.Data.Fitness.CustomData;
 using DravoVanSoftware.SportTracks.Controller;
 using DravoVanSoftware.Common.Visuals;
@@ -23,7 +25,11 @@
 		private ICustomDataFieldDefinition fieldDefinition;
 		private TextBox textBox;
 
-		private ICustomDataValueCollection valueCollection;
+		/// <summary>
+		/// The collections being edited, in the order given, or null while there is nothing to edit.
+		/// Never an empty array.
+		/// </summary>
+		private ICustomDataValueCollection[] valueCollections;
 		/// <summary>
 		/// Stays at its default until ModelAccessor is assigned, so every use checks it for null
 		/// first.
@@ -81,15 +87,56 @@
 			}
 		}
 
+		/// <summary>
+		/// The collection being edited, or the first one while several are edited together. Null
+		/// while there is nothing to edit.
+		/// </summary>
 		public ICustomDataValueCollection ValueCollection
 		{
-			get { return valueCollection; }
+			get { return (valueCollections == null) ? null : valueCollections[0]; }
+		}
+
+		/// <summary>
+		/// True while several collections are edited together and do not all hold the same value
+		/// for this field.
+		/// </summary>
+		public bool HasMixedValues
+		{
+			get
+			{
+				if (valueCollections == null || valueCollections.Length == 1)
+					return false;
+
+				object firstValue = valueCollections[0].GetCustomDataValue(fieldDefinition);
+				for (int i = 1; i < valueCollections.Length; i++)
+				{
+					if (!object.Equals(firstValue, valueCollections[i].GetCustomDataValue(fieldDefinition)))
+						return true;
+				}
+				return false;
+			}
 		}
 
 
 		public void SetEditorObject(ICustomDataValueCollection valueCollection)
 		{
-			this.valueCollection = valueCollection;
+			SetEditorObjects(new ICustomDataValueCollection[] { valueCollection });
+		}
+
+		/// <summary>
+		/// Edits this field in all the given collections together. Null entries are left out, and
+		/// the box is disabled when no collection remains.
+		/// </summary>
+		public void SetEditorObjects(IEnumerable<ICustomDataValueCollection> collections)
+		{
+			List<ICustomDataValueCollection> present = new List<ICustomDataValueCollection>();
+			foreach (ICustomDataValueCollection collection in collections)
+			{
+				if (collection != null)
+					present.Add(collection);
+			}
+
+			valueCollections = (present.Count == 0) ? null : present.ToArray();
 			UpdateControl();
 		}
 
@@ -99,22 +146,37 @@
 				modelAccessor.UpdateControl();
 
 			// While no collection is set, the box is disabled and cannot be edited.
-			textBox.Enabled = (valueCollection != null);
+			textBox.Enabled = (valueCollections != null);
 		}
 
 		protected object CustomDataValue
 		{
 			get
 			{
-				// Reads as null until SetEditorObject supplies a collection.
-				return (valueCollection == null) ? null : valueCollection.GetCustomDataValue(fieldDefinition);
+				// Reads as null until a collection is supplied, and while the collections differ.
+				if (valueCollections == null || HasMixedValues)
+					return null;
+
+				return valueCollections[0].GetCustomDataValue(fieldDefinition);
 			}
 			set
 			{
-				// Needs a collection from SetEditorObject first, because this setter does not test
-				// for null.
-				valueCollection.SetCustomDataValue(fieldDefinition, value);
+				// The box is blank while the values differ, so a blank coming back means that
+				// nothing was entered and must not wipe them.
+				if (HasMixedValues && IsBlank(value))
+					return;
+
+				// Needs a collection from SetEditorObject or SetEditorObjects first, because this
+				// loop does not test for null.
+				foreach (ICustomDataValueCollection collection in valueCollections)
+					collection.SetCustomDataValue(fieldDefinition, value);
 			}
+		}
+
+		private static bool IsBlank(object value)
+		{
+			string text = value as string;
+			return value == null || (text != null && text.Length == 0);
 		}
 
 		private void OnSystemPreferencesPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
